When an X axis is collapsed in the property grid, its row shows nothing useful. The converter only handles the designer-serialization conversion. Any request for display text goes to the base converter, which most likely prints the axis's full type name. With several charts on a form, you cannot tell the axes apart, or see that one is hidden, without expanding each one.

The collapsed row should give a short, readable summary of the axis: its label text, its axis type, and a note when it is hidden. Designer code serialization must behave exactly as it does now.

Today the converter does two things. GetPropertiesSupported and GetProperties make the axis expandable in the grid. ConvertTo handles only InstanceDescriptor: it reads nineteen values by reflection and builds the constructor call. Every other destination type falls through to base.ConvertTo. CanConvertTo adds InstanceDescriptor and otherwise also defers to the base.

The base TypeConverter already reports that it can convert to string. Its ConvertTo for string returns value.ToString(). So the grid does ask this converter for display text and gets an answer. The answer is only useful if the axis class overrides ToString, and it probably does not. The collapsed row then reads as the namespace-qualified class name. That is the gap. The string path already works; it just carries no information about the axis.

Because the base already says yes to string, I leave CanConvertTo alone. Adding a string check there would change nothing. The work is a new string branch in ConvertTo. It goes after the InstanceDescriptor branch and before the final fallback to base.ConvertTo, so the serialization path keeps its order and behaviour.

To build the text I use the same property names that the serialization branch already reads by reflection: Label, AxisType and Visible. Label and axis type together say what the axis is. Visible is the one flag a user most often misses when a chart looks empty. The numeric and date ranges are tempting too, but ConvertTo itself notes that both ranges are read whatever AxisType currently is. Choosing which range to show would mean knowing the enum member names behind AxisType, and this converter does not know them. Putting both ranges in one line would be noisy and misleading for whichever range is unused. So the summary shows axisType.ToString() as the enum reports itself and leaves ranges to the expanded rows.

I put the text-building in a private static helper next to ConvertTo, not inline. The serialization branch casts most values directly and would throw if a property were missing. A crash is acceptable in that branch, because a broken designer serializer should be loud. A display string is different: the grid asks for it constantly, and it should never throw. The helper looks up the three PropertyInfo objects first. If any of them is missing, for example because the converter is attached to some other type, it returns null. ConvertTo then falls through to base.ConvertTo exactly as today. A null value also goes to the base, which handles null itself.

Now the edge cases. The label may be null, empty or only whitespace. In that case I show "(no label)" rather than starting the line with a comma. I trim the label so that a label of spaces counts as missing. I guard the axis type against null before appending it. Visible is checked with an is-bool test before unboxing, so an unexpected value just leaves out the "hidden" marker instead of throwing. A visible axis adds nothing, because visible is the normal case and the marker should stand out.

Two examples. First, an axis with Label "Time", some AxisType value whose name is, say, Linear, and Visible false. Today this probably shows the full type name. With the new branch it reads "Time, Linear, hidden". Second, an axis with an empty Label, the same axis type and Visible true. Today it shows the same type name. Afterwards it reads "(no label), Linear". In both cases an InstanceDescriptor request still produces the same constructor and the same nineteen arguments in the same order. Those lines are untouched.

ConvertFrom is not part of this. The summary is for display only. The converter still cannot turn a string back into an axis, and CanConvertFrom still defers to the base. The round-trip test in the program drives this converter with an axis value, presumably through the InstanceDescriptor path, and that path is unchanged. If it also compares ConvertToString output, that text now intentionally changes.

The file header describes what ConvertTo does, so it has to mention the new display summary. Otherwise it would describe ConvertTo as serialization-only, which becomes false. I add one sentence there.

A test should check these things. A visible labelled axis yields "label, type". A hidden axis gets the ", hidden" suffix. An empty or whitespace label becomes "(no label)". An object without the Label, AxisType or Visible properties falls back to the base string, meaning its own ToString. A null value produces the base behaviour. One more test should confirm that the InstanceDescriptor conversion still builds the same constructor, so serialization is pinned.

@@ -4,7 +4,9 @@
  * tick settings, label fonts and texts, formats, type, visibility and label centering by
  * reflection. It places them in constructor order and builds a matching parameter type array, with
  * the LabelFormat and AxisType slots taken from the values' runtime types. It returns the
- * constructor and arguments as an InstanceDescriptor.
+ * constructor and arguments as an InstanceDescriptor. For display, ConvertTo also returns a short
+ * summary of the axis (its label, its type and whether it is hidden), so the collapsed property
+ * grid row says which axis it is instead of showing the class name.
  */
 using System;
 using System.ComponentModel;
@@ -123,7 +125,51 @@
 				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, args);
 			}
 
+			if (destinationType == typeof(string) && value != null)
+			{
+				string summary = BuildSummary(value);
+				if (summary != null)
+				{
+					return summary;
+				}
+			}
+
 			return base.ConvertTo(context, cInfo, value, destinationType);
+		}
+
+		/// <summary>
+		/// Builds the one-line text shown in the collapsed property grid row: the label (or
+		/// "(no label)"), the axis type and a "hidden" marker when the axis is not visible.
+		/// Returns null when the value lacks the axis properties, so the caller falls back to
+		/// the base conversion.
+		/// </summary>
+		private static string BuildSummary(object value)
+		{
+			Type valueType = value.GetType();
+			System.Reflection.PropertyInfo labelProperty = valueType.GetProperty("Label");
+			System.Reflection.PropertyInfo axisTypeProperty = valueType.GetProperty("AxisType");
+			System.Reflection.PropertyInfo visibleProperty = valueType.GetProperty("Visible");
+			if (labelProperty == null || axisTypeProperty == null || visibleProperty == null)
+			{
+				return null;
+			}
+
+			object labelValue = labelProperty.GetValue(value, null);
+			object axisType = axisTypeProperty.GetValue(value, null);
+			object visibleValue = visibleProperty.GetValue(value, null);
+
+			string label = labelValue == null ? string.Empty : labelValue.ToString().Trim();
+			string summary = label.Length > 0 ? label : "(no label)";
+			if (axisType != null)
+			{
+				summary += ", " + axisType.ToString();
+			}
+			if (visibleValue is bool && !(bool)visibleValue)
+			{
+				summary += ", hidden";
+			}
+
+			return summary;
 		}
 		#endregion
 
